When subscribers fail during a thread-safe raise, the AggregateException carries only the framework's generic message, so a log line doesn't say which event was involved. For both kinds of handler, the message should give how many subscribers failed out of how many, plus the sender and argument types. Exception type and inner exceptions must stay as they are.

Both thread-safe overloads gather handler failures in a list and, when it is not empty, throw new AggregateException(exceptions). That constructor gets no message, so the text falls back to the framework default, "One or more errors occurred.", to which newer runtimes append the inner messages. The inner exceptions describe what went wrong inside each handler, but nothing at the outer level says which event was being raised or whether one subscriber failed or all of them. For a helper shared by many events, that is the first thing a reader of a log needs.

The raising code already holds everything required: the exception list, the delegate, the sender and the event arguments. I build the message in one private helper so that the generic and plain overloads cannot drift apart. I considered wrapping each failure in an exception that names its handler, but that would change what callers find in InnerExceptions and could break code that inspects those types. Supplying a message alongside the same list keeps the AggregateException type, the inner exceptions and their order. The only thing a caller can notice is the text of Message.

Take three subscribers of which two throw, with a sender of type Demo.Feed and arguments of type Demo.FeedEventArgs. Today the outer message is just the default. With the new lines it begins "2 of 3 event handlers failed (sender: Demo.Feed, event arguments: Demo.FeedEventArgs)." The total comes from the invocation list of temp, and since delegates are immutable it cannot shift while handlers subscribe or unsubscribe during the raise.

Static events often pass a null sender, and a caller may pass null arguments too, so building the message must not itself throw and hide the real failures. A null sender with plain EventArgs and a single failing subscriber gives "1 of 1 event handlers failed (sender: null, event arguments: System.EventArgs)." Tests should pin down the counts and type names for both overloads, the null sender case, and that InnerExceptions still holds the very same exception objects in order. They should check how the message starts rather than the whole string, because of the suffix some runtimes add.

@@ -58,7 +58,7 @@
 				}
 				// All collected handler failures surface together as one AggregateException.
 				if (exceptions.Count != 0)
-					throw new AggregateException(exceptions);
+					throw CreateHandlerFailure(exceptions, temp.GetInvocationList().Length, sender, eventArgs);
 			}
 		}
 
@@ -84,7 +84,7 @@
 					}
 				}
 				if (exceptions.Count != 0)
-					throw new AggregateException(exceptions);
+					throw CreateHandlerFailure(exceptions, temp.GetInvocationList().Length, sender, eventArgs);
 			}
 		}
 
@@ -92,5 +92,19 @@
 		{
 			RaiseThreadSafe(handler, sender, EventArgs.Empty);
 		}
+
+		// The type names tell which event failed; the inner exceptions only describe the handlers.
+		private static AggregateException CreateHandlerFailure(List<Exception> exceptions, int handlerCount, object sender, object eventArgs)
+		{
+			string message = string.Format("{0} of {1} event handlers failed (sender: {2}, event arguments: {3}).",
+				exceptions.Count, handlerCount, DescribeType(sender), DescribeType(eventArgs));
+			return new AggregateException(message, exceptions);
+		}
+
+		// Static events may have a null sender, which must not hide the handler failures.
+		private static string DescribeType(object value)
+		{
+			return value != null ? value.GetType().FullName : "null";
+		}
 	}
 }
